The F5 and F6 stats views only last while the key is held, and any value picked with a toggle is lost when the keys are up. Add an opt-in setting where each key press switches its view on or off, keeping hold-to-show as the default.

Update assigns Input.GetKey for F5 and F6 straight into healthStatsVisible and trafficStatsOn on every frame in which stats are on, network statistics are enabled and the pointer is outside statsRect. Reading the numbers therefore means keeping a finger on the key. The same assignment wipes a value chosen with a toggle, because an unpressed key writes false over it as soon as the pointer leaves the rectangle.

I want a second key mode, not a replacement for the first, since someone probably relies on the quick peek that holding gives. A public bool property, keysToggle, matches how the other switches are declared and starts false, so the present assignments still run unless a script asks otherwise. Dropping the key handling altogether would protect the toggles but lose the shortcut, so flipping on GetKeyDown is the better fit: it is true only in the frame the key goes down, and a frame without a press leaves the flag alone.

Take healthStatsVisible at true with F5 up and the pointer outside the rectangle. Today the next Update sets it to false. With keysToggle on, true combined with false stays true, and Update makes it false only on the next F5 press. Starting from false, holding F5 for ten frames gives true for those frames and false on release today; in the new mode it turns true in the first frame and remains so after release.

The existing conditions guard both modes, so a press made while the pointer is over the window is ignored. F5 and F6 flip independently, and both flags can end up on together. I keep the new setting out of PlayerPrefs, leaving the stored keys as they are, and its comment should say so. The comments that describe held keys need to allow for the new mode. A test should pin the default hold behaviour, one flip per press, and a flag surviving frames without a press.

@@ -1,7 +1,7 @@
 /*
  * Draws an on-screen readout of Photon network statistics with Unity's immediate-mode GUI and
  * keeps its display switches in PlayerPrefs between runs. Start loads four persisted flags. Update
- * lets held F5 and F6 drive the health and traffic flags. OnGUI draws a summary box, an optional
+ * lets F5 and F6 drive the health and traffic flags. OnGUI draws a summary box, an optional
  * toggle button and one of two draggable windows, then writes the flags back. The flags and
  * statsRect are shared by all methods: statsRect is the window rectangle, the anchor for the
  * button and the area Update checks the pointer against.
@@ -33,10 +33,16 @@
         public bool healthStatsVisible { get; set; }
 
         /// <summary>
-        /// When true, traffic columns are drawn. Update replaces it with the F6 key state whenever
-        /// the conditions checked there hold.
+        /// When true, traffic columns are drawn. Update sets it from the F6 key, in the way chosen
+        /// by keysToggle, whenever the conditions checked there hold.
         /// </summary>
         public bool trafficStatsOn { get; set; }
+
+        /// <summary>
+        /// When true, each press of F5 or F6 flips its flag. When false, the default, the flags
+        /// are on only while the keys are held. It is not written to PlayerPrefs.
+        /// </summary>
+        public bool keysToggle { get; set; }
 
         /// <summary>
         /// Shows the small button beside statsRect. Within this class that button is the only path
@@ -101,11 +107,19 @@
         public void Update()
         {
             // The keys are read only while stats are on, network statistics are enabled and the
-            // pointer lies outside statsRect. When all three hold, both flags mirror whether F5
+            // pointer lies outside statsRect. With keysToggle off, both flags then mirror whether F5
             // and F6 are held in this frame. Releasing a key clears its flag, and any value set by
             // a toggle is replaced.
             if (this.statsOn && !this.statsRect.Contains(PhotonStatsGui.GetMousePositionOnGUI()) && PhotonNetwork.NetworkStatisticsEnabled)
             {
+                if (this.keysToggle)
+                {
+                    // GetKeyDown is true only in the frame the key goes down, so a press flips once.
+                    this.healthStatsVisible ^= Input.GetKeyDown(KeyCode.F5);
+                    this.trafficStatsOn ^= Input.GetKeyDown(KeyCode.F6);
+                    return;
+                }
+
                 this.healthStatsVisible = Input.GetKey(KeyCode.F5);
                 this.trafficStatsOn = Input.GetKey(KeyCode.F6);
             }
@@ -147,7 +161,7 @@
             // left of the screen.
             GUILayout.Box(text, Array.Empty<GUILayoutOption>());
             // This window appears only while health or traffic is on, which includes the moments
-            // when F5 or F6 is held, and the stats window is closed.
+            // when F5 or F6 is held with keysToggle off, and the stats window is closed.
             if (this.statsOn && !this.statsWindowOn && (this.healthStatsVisible || this.trafficStatsOn))
             {
                 // Both window calls use the same WindowId and the same statsRect, so only one of
